The extension helpers can pick the element with the lowest property value and the shorter edge of a size, but nothing answers the opposite question. Code that needs the highest-ranked element or the longer edge has to negate its key, which only works for numbers, or write the comparison again by hand.

Please offer both counterparts to callers as MaxBy and LongEdge. MaxBy should follow the rules MinBy already has: an empty sequence throws, and the earliest element wins a tie. Results of MinBy and ShortEdge must stay exactly as they are.

MinBy takes the first element, remembers its key, and then walks the rest, replacing the current element whenever currentCompareProperty.CompareTo(otherCompareProperty) is greater than zero. ShortEdge returns Math.Min of Width and Height. Both look in one direction only. The direction of MinBy is fixed by that single comparison, and a caller has no way to influence it except through the key it supplies.

Negating the key is the obvious workaround, and it is a poor one. The constraint on C is only System.IComparable, so a key may be a string or a DateTime, and neither has a negative. Even for int it is not safe: in ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so the smallest key would win a search for the largest. A proper MaxBy removes the need for that trick.

I could copy the MinBy loop and turn the sign around. That would leave two loops whose rules for empty input, ties and enumeration have to be kept in step by hand, when the only real difference is one condition. I prefer to keep the existing loop as a private helper, FindExtreme, and pass it the condition. MinBy and MaxBy then each become a single call that states when the current element gives way.

For the condition I pass a Func over two keys that returns a bool, not a sign to multiply with. CompareTo may return any int, and multiplying int.MinValue by minus one does not flip it, so a type that returned that value would be handled wrongly. With a greater-than-zero test for MinBy and a less-than-zero test for MaxBy, no arithmetic on the result is needed. I also leave Comparer<C>.Default alone: it treats null keys differently from a direct CompareTo call, so a null current key that throws today would be silently accepted. Calling CompareTo on the current key with the other key as argument, in the same order as now, keeps MinBy's results and exceptions as they are.

Take the words kiwi, fig and plum with their length as key, so the keys are 4, 3 and 4. MinBy today starts with kiwi, replaces it with fig because 4 compared to 3 is positive, and keeps fig against plum. Under the new lines it makes the same comparisons and again returns fig. MaxBy starts with kiwi, keeps it because 4 compared to 3 is not negative, and keeps it against plum because equal keys compare as zero. It returns kiwi, the earlier of the two longest words, which is the tie rule MinBy documents.

The other edge cases come from the shared loop. An empty sequence still throws from First, for both methods. The sequence is still started once for First and once more for the loop, so a one-shot or costly source is no better off than before, and the comment on MaxBy has to say so by pointing to the same rules. Double keys containing NaN have a defined outcome too: double.CompareTo ranks NaN below every number, so MinBy picks a NaN element while MaxBy passes over it as soon as a real number turns up.

LongEdge is simply Math.Max over the same two properties. For a size of 300 by 200, ShortEdge returns 200 today and continues to do so, while LongEdge returns 300. For a square both return the same number. I place it directly after ShortEdge, because someone who finds one will probably want to know about the other.

For existing code the additions should be harmless. Elsewhere in the program Enumerable.Empty is called for Language and Attribute sequences; I add no member called Empty, so nothing changes for those calls. One thing still has to be checked: newer versions of .NET bring their own MaxBy in System.Linq, and a file importing both namespaces could then hit an ambiguous call. MinBy already carries the same risk under its own name, so the name MaxBy fits what is there, but a full build should confirm it.

A test should pin MinBy first, with the three words above and with a tie for the lowest key, so that moving the loop is shown to change nothing. MaxBy then needs a largest element in first, middle and last position, a tie that yields the earliest element, a single element, string keys to prove that no negation is involved, and an empty sequence that throws InvalidOperationException. For LongEdge, one wide, one tall and one square size are enough.

@@ -8,11 +8,22 @@
     static class Enumerable
     {
         /// <summary>
+        /// Returns the element with the lowest compareProperty value.
         /// Throws on an empty sequence because First is called. On ties the earliest element is
         /// kept, since only a strictly greater current value is replaced. The sequence is
         /// enumerated twice.
         /// </summary>
         public static T MinBy<T, C>(this IEnumerable<T> @this, Func<T, C> compareProperty) where C : System.IComparable
+        {
+            return FindExtreme(@this, compareProperty, (current, other) => current.CompareTo(other) > 0);
+        }
+
+        /// <summary>
+        /// Shared search of MinBy and MaxBy. shouldReplace gets the value of the current element
+        /// and the value of the next one, and tells whether the next element takes over.
+        /// It has to return false for equal values, so that the earliest element is kept.
+        /// </summary>
+        private static T FindExtreme<T, C>(IEnumerable<T> @this, Func<T, C> compareProperty, Func<C, C, bool> shouldReplace)
         {
             T current = @this.First();
             C currentCompareProperty = compareProperty(current);
@@ -20,13 +31,23 @@
             foreach (T other in @this.Skip(1))
             {
                 C otherCompareProperty = compareProperty(other);
-                if (currentCompareProperty.CompareTo(otherCompareProperty) > 0)
+                if (shouldReplace(currentCompareProperty, otherCompareProperty))
                 {
                     current = other;
                     currentCompareProperty = otherCompareProperty;
                 }
             }
             return current;
+        }
+
+        /// <summary>
+        /// Returns the element with the highest compareProperty value.
+        /// The rules are those of MinBy: it throws on an empty sequence, keeps the earliest
+        /// element on ties, and enumerates the sequence twice.
+        /// </summary>
+        public static T MaxBy<T, C>(this IEnumerable<T> @this, Func<T, C> compareProperty) where C : System.IComparable
+        {
+            return FindExtreme(@this, compareProperty, (current, other) => current.CompareTo(other) < 0);
         }
 
         /// <summary>
@@ -38,6 +59,17 @@
         {
             // For a 300 by 200 size this returns 200.
             return Math.Min(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// returns the highest number of height and width
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static double LongEdge(this Size size)
+        {
+            // For a 300 by 200 size this returns 300.
+            return Math.Max(size.Width, size.Height);
         }
 
         /// <summary>
